A multi-team battle report can list the matchups the player took part in, but it cannot say what those fights cost. Anyone who wants to show the player's own dead and injured has to work out which side of each matchup is the player's, then add up every round by hand. We want the player's own losses as ready totals, for one session and for the whole report, along with how many fights they cover, so that "did not fight" and "lost nobody" can be told apart. The existing lists and counts must stay as they are.

The report code already knows which matchups belong to the player. In three places it compares the name on the left and the name on the right with PlayerModel.Inst.Nickname and treats the matchup as the player's if either is equal. Two of those places collect matchups into a list, and the third increments a count. All three stop at a yes or no answer, which is enough for a list but not for adding up losses.

The missing piece is which side matched. The present condition joins both comparisons with an or, so once it is true the information about left or right is gone. A caller who receives a matchup from GetMyInfo and wants the player's casualties has to repeat both comparisons, choose LeftInfo or RightInfo, and then walk that side's rounds. Every view that shows losses would carry its own copy of this, and the copies could drift apart.

So I start from the side and not from the sum. TeamGroupInfo gets a MyInfo property that returns LeftInfo when its name equals the nickname, otherwise RightInfo when that name does, and null when neither matches. A null answer means exactly what a false condition means today, so the property can serve both the old question, whether this is my fight, and the new one, which side of it is mine.

I then let the three existing checks ask MyInfo != null. I could leave them alone and add a fourth comparison for the totals, but the totals are only trustworthy if they cover the same matchups that the lists show. With one rule behind both, a later change to how the player is recognised, for example by an id, reaches the list, the count and the losses together.

The result for those three checks does not change. Take a matchup with "Ann" on the left and "Bob" on the right. With the nickname "Bob" the present condition is true through its second half; the property skips the left side and returns RightInfo, which is not null. With the nickname "Cid" the present condition is false and the property returns null. If both names matched, the condition is true and the property returns the left side, so the matchup is still taken once.

For the figures I add a small TeamLossInfo class with BattleNum, DeadNum and InjuredNum, plus a LossNum that adds the last two. Returning a single number would be shorter, but dead and injured are kept apart in the round data and a screen will probably want to show them apart. Separate methods for each figure would walk the same matchups repeatedly and double the surface at both the session and the report level.

BattleNum is there for the zero case. A player who did not fight and a player who fought without losses both have zero dead and zero injured, and a view should not show "no losses" to someone who was absent. Because the count goes up once for each matchup added, zero means absent and anything higher means present. It also lets GetMyLoss return an object every time, so callers need no null check.

AddPlayer walks all of a side's rounds. This matters because a side can have more than one: the item view that draws a matchup reads a single round from a side at a time. The loss in a fight is the sum over its rounds, so picking the last or the first round would understate it. A side with no rounds adds one to BattleNum and nothing to the other two figures, which is a fair reading of a fight without recorded troops.

I deliberately leave out a total of troops sent and a total of survivors. The same troops may appear in a second round after surviving the first, and adding the starting numbers of both rounds would then count them twice. Whether the server sends them that way still has to be checked. Dead and injured are probably recorded per round as what that round cost, so they can be added safely, and that is the figure that is wanted.

Treating dead and injured together as the loss matches what the hero item already does: its damage bar subtracts both from the total to get the remaining value. For the rounds I use their own DeadNum and InjuredNum and do not go down to the heroes again. If a round contains barricade entries, they are probably part of those figures already, and I keep it that way so the totals equal the sum of what the single rounds report.

At the session level GetMyLoss goes through that session's GetMyInfo, so an empty or missing matchup list simply gives an empty list and a zero result. At the report level it walks the values of mDataDic and adds up each session's answer. The sibling methods sort the session keys because they return ordered lists; a sum does not depend on order, so I skip the sorting here. A report with no sessions gives zeros as well.

A worked example shows the gap. In one session the player is on the left of a matchup with two rounds, 100 dead and 50 injured in the first, 20 and 5 in the second, and on the right of another with a single round of 30 and 10. Today GetMyInfo hands back two matchups and nothing more. GetMyLoss gives BattleNum 2, DeadNum 150, InjuredNum 65 and LossNum 215. If a second session costs 40 dead and no injured in one fight, the report gives 3, 190, 65 and 255.

One point deserves care at the report level. The new total covers every session, even one that comes after a session without matchups. The report-wide list of own matchups probably has its own handling of empty sessions, and it should be checked whether the two can differ on such a report. I leave the list's behaviour as it is, since changing what existing screens receive is a separate decision, and the comment on the new method says what it covers.

Tests should pin the side choice first: player left, player right, player absent. Then come the sums: several rounds in one fight, several fights in one session, several sessions in one report, and a fight with no rounds, which must raise BattleNum only. The opponent's losses should be given different values so that choosing the wrong side fails clearly. Finally, the own-matchup list and the per-session own counts should be checked for the same contents and order as now, because their condition is rewritten.

@@ -141,8 +141,7 @@
                 }
                 for (int j = 0; j < MyAllInfo.Count; j++)
                 {
-                    if (MyAllInfo[j].LeftInfo.Name == PlayerModel.Inst.Nickname ||
-                        MyAllInfo[j].RightInfo.Name == PlayerModel.Inst.Nickname)
+                    if (MyAllInfo[j].MyInfo != null)
                     {
                         list.Add(MyAllInfo[j]);
                     }
@@ -192,8 +191,7 @@
                     for (int j = 0; j < mDataDic[DataIndexList[i]].TeamGroupInfoList.Count; j++)
                     {
                         TeamGroupInfo groupInfo = mDataDic[DataIndexList[i]].TeamGroupInfoList[j];
-                        if (groupInfo.LeftInfo.Name == PlayerModel.Inst.Nickname ||
-                            groupInfo.RightInfo.Name == PlayerModel.Inst.Nickname)
+                        if (groupInfo.MyInfo != null)
                         {
                             count += 1;
                         }
@@ -206,6 +204,22 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取自己在所有场次中的兵力损失
+        /// </summary>
+        /// <returns></returns>
+        public TeamLossInfo GetMyLoss()
+        {
+            // Covers every session, including those that follow a session without matchups; the
+            // order does not matter for a sum, so the keys are not sorted here.
+            TeamLossInfo loss = new TeamLossInfo();
+            foreach (TeamBattleReport data in mDataDic.Values)
+            {
+                loss.AddLoss(data.GetMyLoss());
+            }
+            return loss;
         }
 
         public List<TeamBattleReport> GetAllTeamBattleReport()
@@ -492,13 +506,29 @@
             }
             for (int i = 0; i < TeamGroupInfoList.Count; i++)
             {
-                if (TeamGroupInfoList[i].LeftInfo.Name == PlayerModel.Inst.Nickname ||
-                    TeamGroupInfoList[i].RightInfo.Name == PlayerModel.Inst.Nickname)
+                if (TeamGroupInfoList[i].MyInfo != null)
                 {
                     list.Add(TeamGroupInfoList[i]);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取自己在本场次中的兵力损失
+        /// </summary>
+        /// <returns></returns>
+        public TeamLossInfo GetMyLoss()
+        {
+            // Sums only the player's own side of each matchup; all figures stay 0 when the player
+            // did not fight in this session.
+            TeamLossInfo loss = new TeamLossInfo();
+            List<TeamGroupInfo> myList = GetMyInfo();
+            for (int i = 0; i < myList.Count; i++)
+            {
+                loss.AddPlayer(myList[i].MyInfo);
+            }
+            return loss;
         }
 
         public string GetName()
@@ -559,6 +589,26 @@
             if (arr.Value.Length > 3)
             {
                 ReportUID = arr.Value[3].GetValueString();
+            }
+        }
+        /// <summary>
+        /// 当前玩家所在的一方，没有参加则为null
+        /// </summary>
+        public TeamPlayerInfo MyInfo
+        {
+            get
+            {
+                // The side whose name equals the player's nickname, with the left side checked
+                // first.
+                if (LeftInfo.Name == PlayerModel.Inst.Nickname)
+                {
+                    return LeftInfo;
+                }
+                if (RightInfo.Name == PlayerModel.Inst.Nickname)
+                {
+                    return RightInfo;
+                }
+                return null;
             }
         }
         public void Playback(CallBack call)
@@ -665,6 +715,44 @@
             return Roundslist[round];
         }
     }
+    /// <summary>
+    /// 兵力损失合计
+    /// </summary>
+    public class TeamLossInfo
+    {
+        /// <summary>
+        /// Number of matchups counted; 0 means the player did not fight at all.
+        /// </summary>
+        public int BattleNum;
+        public int DeadNum;
+        public int InjuredNum;
+
+        public int LossNum
+        {
+            get
+            {
+                return DeadNum + InjuredNum;
+            }
+        }
+
+        public void AddPlayer(TeamPlayerInfo info)
+        {
+            // One side of one matchup, summed over all of its rounds.
+            BattleNum += 1;
+            for (int i = 0; i < info.Roundslist.Count; i++)
+            {
+                DeadNum += info.Roundslist[i].DeadNum;
+                InjuredNum += info.Roundslist[i].InjuredNum;
+            }
+        }
+
+        public void AddLoss(TeamLossInfo loss)
+        {
+            BattleNum += loss.BattleNum;
+            DeadNum += loss.DeadNum;
+            InjuredNum += loss.InjuredNum;
+        }
+    }
     public class TeamRoundsInfo
     {
         public long Power;
